The custom parameters returned for a test point can include ones that were never assigned to it. When a test point has parameters from several categories, a parameter from one assigned category can appear only because its id also occurs under another. Only parameters whose category and id were assigned together should come back, so that users do not see variables that do not belong to the test point.

GetCustomParameterForTestPoint reads the test point's mappings twice, once into usedCategories and once into assignedParameterID, and then accepts a master row when its OrganizationCategoryId is in the first list and its ParameterId is in the second. Splitting the pair loses the information that matters, namely which category went with which parameter. The comment above the second list even admits that the two halves may come from different mappings. The rest of the query treats category and parameter together as the identity: both the version filter and the location join compare the two columns side by side. The assignment filter is the only step that does not.

Take a test point with two mappings, category 1 with parameter 10 and category 2 with parameter 20, in an organization whose master also holds category 1 with parameter 20. Today the lists are {1, 2} and {10, 20}, so the unassigned row (1, 20) passes, and it is returned if it has a current version and a mapping to one of the filtered locations. With the pair tested as a whole, no mapping holds both 1 and 20, so that row drops out, while (1, 10) and (2, 20) still pass. A test point with only (1, 10) and (1, 11) gets the same rows either way, because with a single category the two lists cannot be combined wrongly.

I want the check to be an Any over the test point's mappings that compares category and parameter on the same mapping row. Keeping the pairs in an in-memory list is the obvious smaller step, but a list of pairs is not something the provider can be expected to translate inside the query, unlike Contains on plain ids. So I leave the mappings as an unexecuted query and let it become part of the main one. It should translate to an EXISTS condition, which SQLite supports, and it also spares the two preliminary reads.

A further join on the mappings would work too, but it would produce an extra row for every repeated mapping and lean on Distinct to hide that. Any only answers yes or no, so the row count before Distinct still depends on versions and locations alone. A test point without mappings gives an empty result in both forms, since neither an empty list nor an empty set of mappings lets a row through.

The signature and the projected fields stay as they are; what CustomParameterService will notice is that wrongly matched parameters are gone from the result. The description at the top speaks of two id lists, so it has to change along with the filter. A test should set up the crossed case above, with a current version and a matching location for (1, 20), and assert that only the two assigned pairs come back. A second case with two parameters in one category would guard against filtering too much.

@@ -1,8 +1,9 @@
 /*
  * Builds the custom parameters tied to one test point of an organization, limited to those mapped
- * to at least one of the given locations. Two id lists read from the test point mappings filter a
- * query that pairs each master parameter with its current version and its location mappings, and
- * each row then gets its category name by a separate lookup.
+ * to at least one of the given locations. A master parameter passes only when a single mapping of
+ * the test point holds both its category and its parameter. The query pairs each such parameter
+ * with its current version and its location mappings, and each row then gets its category name by
+ * a separate lookup.
  */
 using Torrador.Healthcare.Spark.Entities;
 using Torrador.Healthcare.Spark.Entities.CustomEntities;
@@ -21,21 +22,16 @@
         {
             using (var context = new DataModelContainer())
             {
-                var usedCategories = context.TestPointCustomParameterMapping
-                                            .Where(x => x.OrganizationId == organizationId && x.TestPointId == testPointId)
-                                            .Select(x => x.CategoryId).ToList();
-
-                // Category and parameter ids are kept as separate lists, so a master row passes
-                // when its category is in one and its parameter in the other, even from different
-                // mappings.
-                var assignedParameterID = context.TestPointCustomParameterMapping
-                                                 .Where(x => x.OrganizationId == organizationId && x.TestPointId == testPointId)
-                                                 .Select(x => x.ParameterId).ToList();
+                // Left unexecuted so that it becomes part of the query below, where category and
+                // parameter have to match on the same mapping: a parameter id may occur under more
+                // than one category.
+                var testPointMappings = context.TestPointCustomParameterMapping
+                                               .Where(x => x.OrganizationId == organizationId && x.TestPointId == testPointId);
 
                 // A parameter mapped to several of the filtered locations yields one joined row
                 // per location, and Distinct collapses these since the location is not projected;
                 // only IsCurrent versions are taken.
-                var customParameters = (from orgCustmParamsMaster in context.OrganizationCustomParameterMaster.Where(x => x.OrganizationId == organizationId && usedCategories.Contains(x.OrganizationCategoryId) && assignedParameterID.Contains(x.ParameterId))
+                var customParameters = (from orgCustmParamsMaster in context.OrganizationCustomParameterMaster.Where(x => x.OrganizationId == organizationId && testPointMappings.Any(y => y.CategoryId == x.OrganizationCategoryId && y.ParameterId == x.ParameterId))
                                         from version in context.OrganizationCustomParameterVersions.Where(expression => expression.OrganizationId == organizationId && expression.OrganizationCategoryId == orgCustmParamsMaster.OrganizationCategoryId && expression.ParameterId == orgCustmParamsMaster.ParameterId && expression.IsCurrent)
                                         join loc in context.CustomParameterLocationMapping.Where(x => locationFilterId.Contains(x.LocationId)) on new { Reg = orgCustmParamsMaster.OrganizationCategoryId, Depot = orgCustmParamsMaster.ParameterId }
                                        equals new { Reg = loc.CategoryId, Depot = loc.ParameterId }
